Checkmarks in the friend list are only updated when the friends or the selection change. Rows that appear afterwards, on first layout or while scrolling, can show no proper mark or another friend's. Every row should show its own friend's state as soon as it appears, so people can trust whom they are picking.

The constructor hooks the two collections, so RefreshList and RefreshSelection run when Friends or SelectedIds change. Those are probably the only moments at which RefreshCheckmarks walks FriendList and calls ApplyCheckIcon on each icon whose Tag holds a long. The walk reaches only icons that already exist in the visual tree. A list control builds its rows during layout, after the collection event has fired, and reuses them while scrolling, and nothing in the wiring reacts to either.

Take a row whose icon was styled as checked for selected friend 7 and which scrolling then hands to unselected friend 42. The Tag presumably follows the item through its binding, but the glyph was assigned from code, so the row for 42 keeps 7's checkmark until some later toggle. With the new handler the row is walked again once it has its new content, ApplyCheckIcon receives 42, and the unchecked look is applied. The first fill matters as well: the shell opens invite mode with the existing member ids, and those members probably should look excluded before anyone clicks anything.

I use the list's ContainerContentChanging event because it fires for each row as it is filled, whether new or reused. Refreshing on scroll or after every layout pass would rescan the whole list and still leave me guessing about timing. Giving RefreshCheckmarks a root lets one row go through the same loop and the same error handling as the full list, while the parameterless form keeps covering FriendList for its current callers.

Timing is the delicate part. When the event first fires, the Tag may be unset or still name the previous friend, so I register a callback for the next phase and style the icon there. Containers on their way to the recycle queue are skipped. A UI test should pin down that excluded friends look excluded on first display with no click, and that selecting one friend and scrolling a long list leaves no checkmark on a friend who was not picked.

@@ -73,6 +73,9 @@
         // chips, the submit state and the checkmarks.
         ViewModel.Friends.CollectionChanged += (_, _) => RefreshList();
         ViewModel.SelectedIds.CollectionChanged += (_, _) => RefreshSelection();
+        // Rows are built during layout and reused while scrolling, when neither collection
+        // changes, so each row is also restyled as it receives its friend.
+        FriendList.ContainerContentChanging += OnFriendContainerChanging;
 
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -192,11 +195,24 @@
         RefreshCheckmarks();
     }
 
-    void RefreshCheckmarks()
-    {
-        try
-        {
-            foreach (var icon in FindCheckIcons(FriendList))
+    void OnFriendContainerChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    {
+        if (args.InRecycleQueue) return;
+        // In this first phase the icon's Tag may be unset or still hold the row's previous friend,
+        // so the styling waits for the next phase.
+        args.RegisterUpdateCallback((_, ready) => RefreshCheckmarks(ready.ItemContainer));
+    }
+
+    void RefreshCheckmarks() => RefreshCheckmarks(FriendList);
+
+    /// <summary>
+    /// Restyles the checkmarks below root, which is either the whole list or a single row.
+    /// </summary>
+    void RefreshCheckmarks(DependencyObject root)
+    {
+        try
+        {
+            foreach (var icon in FindCheckIcons(root))
             {
                 if (icon.Tag is not long friendId) continue;
                 ApplyCheckIcon(icon, friendId);
